The two static parsers that turn a unique item string back into a ContactID or an AppointmentID repeat the same splitting logic almost line for line: the '_' delimiter, the five-part rule, and taking the folder part and the item ID. Any fix to that rule now has to be made twice and can drift. The parsing should live in one place and behave exactly as it does today.

GetContactIDObject and GetAppointmentIDObject each declare a '_' delimiter, check that the string contains it, split it, and require exactly five parts. They then take everything before the last '_' as the folder string, pass it to FolderID.GetFolderObject, and store the last part as the item ID. The only differences are the type they create and the name of the field the ID goes into. Both reverse the same GetUniqueID format defined on GenericItemID, so the knowledge of how that string is laid out belongs next to GetUniqueID, not in two copies in the subclasses.

I want a single protected static helper on GenericItemID that splits a unique string into a FolderID and an item ID and reports whether it succeeded. Each parser then creates its own type and assigns the fields. I could have one parser delegate to the other, for example AppointmentID calling GetContactIDObject and copying fields across. That would tie appointments to contacts for no reason and allocate a throwaway object. A generic factory with a type parameter would also work, but each subclass keeps its own extra field (strContactID, strCalendarID), so a plain out-parameter helper fits the existing style with less machinery. The helper should be protected because only the derived parsers need it, and the public signatures of both parsers stay untouched.

The separate Contains check can go. A string without '_' splits into one part, so the length test already rejects it. A null argument still throws a NullReferenceException, now from Split instead of Contains, so the caller sees the same exception type. GetFolderObject now runs before the new ContactID or AppointmentID is constructed. Those parameterless constructors are empty, so the order makes no observable difference. The comment about an item ID that contains '_' stays true and moves into the helper's summary, together with the worked "a_b_c_d_e" example.

For "R1_M7_F3_7_C1", the current code and the new code both produce five parts, a folder string "R1_M7_F3_7" and a contact ID "C1", and m_strGenericID equals strContactID. The round trip still yields "R1_M7_F3_7_C1" from GetUniqueID. For "R1_M7_F3_7", both produce four parts and return null. For "nokey", the current code returns null at the Contains check and the new code returns null at the length check. An appointment string "R1_M7_F3_1_A1" still parses to a value equal to the original under AppointmentID's Equals, because the folder and strCalendarID are filled exactly as before.

Tests should keep pinning the round trips for both types, the null results for four-part and delimiter-free strings, and ideally a six-part string such as "R1_M7_F3_7_C_1", which both parsers should still reject with null. Since FolderID also derives from GenericItemID, it probably inherits the protected helper harmlessly, and nothing else on FolderID needs to change.

@@ -38,6 +38,31 @@
         {
             return m_objFolderID.GetUniqueFolderID() + "_" + m_strGenericID;
         }
+
+        /// <summary>
+        /// Reverses GetUniqueID. Returns false unless the string splits on '_' into exactly five
+        /// parts, so an item ID that itself contains '_' cannot be parsed. Everything before the
+        /// last '_' is the folder ID and the last part is the item ID; for "a_b_c_d_e" the folder
+        /// string is "a_b_c_d" and the item ID is "e".
+        /// </summary>
+        protected static bool ParseUniqueID(string p_strUniqueID, out FolderID p_objFolderID, out string p_strGenericID)
+        {
+            p_objFolderID = null;
+            p_strGenericID = null;
+
+            char cDelimiter = '_';
+            string[] a_strUniqueIDArr = p_strUniqueID.Split(new char[] { cDelimiter });
+
+            if (a_strUniqueIDArr.Length != 5)
+            {
+                return false;
+            }
+
+            string strFolderID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(cDelimiter));
+            p_objFolderID = FolderID.GetFolderObject(strFolderID);
+            p_strGenericID = a_strUniqueIDArr[a_strUniqueIDArr.Length - 1];
+            return true;
+        }
     }
 
     [Serializable]
@@ -88,27 +113,15 @@
         public static ContactID GetContactIDObject(string p_strUniqueID)
         {
             ContactID objContactID = null;
-
-            char cDelimiter = '_';
-            string strFolderID = string.Empty;
-
-            // Returns null if the string has no '_' or does not split into exactly five parts, so
-            // an item ID that itself contains '_' cannot be parsed.
-            if (p_strUniqueID.Contains(cDelimiter.ToString()))
-            {
-                string[] a_strUniqueIDArr = p_strUniqueID.Split(new char[] { cDelimiter });
-
-                if (a_strUniqueIDArr.Length == 5)
-                {
-                    objContactID = new ContactID();
-                    // Everything before the last '_' is the folder ID and the last part is the
-                    // contact ID; for "a_b_c_d_e" the folder string is "a_b_c_d" and the contact
-                    // ID is "e".
-                    strFolderID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(cDelimiter));
-
-                    objContactID.m_objFolderID = FolderID.GetFolderObject(strFolderID);
-                    objContactID.m_strGenericID = objContactID.strContactID = a_strUniqueIDArr[a_strUniqueIDArr.Length - 1];
-                }
+            FolderID objFolderID;
+            string strContactID;
+
+            // Returns null unless the string splits into exactly five '_'-separated parts.
+            if (ParseUniqueID(p_strUniqueID, out objFolderID, out strContactID))
+            {
+                objContactID = new ContactID();
+                objContactID.m_objFolderID = objFolderID;
+                objContactID.m_strGenericID = objContactID.strContactID = strContactID;
             }
             return objContactID;
         }
@@ -159,22 +172,14 @@
         public static AppointmentID GetAppointmentIDObject(string p_strUniqueID)
         {
             AppointmentID objAppointmentID = null;
-
-            char cDelimiter = '_';
-            string strFolderID = string.Empty;
-
-            if (p_strUniqueID.Contains(cDelimiter.ToString()))
-            {
-                string[] a_strUniqueIDArr = p_strUniqueID.Split(new char[] { cDelimiter });
-
-                if (a_strUniqueIDArr.Length == 5)
-                {
-                    objAppointmentID = new AppointmentID();
-                    strFolderID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(cDelimiter));
-
-                    objAppointmentID.m_objFolderID = FolderID.GetFolderObject(strFolderID);
-                    objAppointmentID.m_strGenericID = objAppointmentID.strCalendarID = a_strUniqueIDArr[a_strUniqueIDArr.Length - 1];
-                }
+            FolderID objFolderID;
+            string strCalendarID;
+
+            if (ParseUniqueID(p_strUniqueID, out objFolderID, out strCalendarID))
+            {
+                objAppointmentID = new AppointmentID();
+                objAppointmentID.m_objFolderID = objFolderID;
+                objAppointmentID.m_strGenericID = objAppointmentID.strCalendarID = strCalendarID;
             }
             return objAppointmentID;
         }
